The wait dialog can only show an endless marquee, even when the caller knows how far along the work is, for example while importing a known number of records. The bar inside the dialog is private and fixed to marquee style, so callers cannot change it. Callers need a way to switch the bar to real progress from their own thread, in the same way they already change the message. Out-of-range values should be clamped rather than throw. Callers also need a way back to the marquee for phases of unknown length. Existing uses must keep working unchanged.

Today the dialog holds a single progress bar, progressBar1, which is created with the marquee style. Nothing outside the designer code touches it. The designer also sets its Value to 20, but in marquee style that value is never drawn. The only things a caller can change after Execute are the label text, through SetText, and the visibility of the cancel button, through ShowCancel. A long operation that counts its steps therefore cannot tell the user how far it has got. The bar just keeps sweeping until CloseForm.

The cause is simple. The bar is private, and there is no public member that changes its style or value. A caller also cannot safely set the bar directly even if it were exposed. Once Execute has run, the form and its controls belong to the worker thread that runs ShowDialog, and any change has to reach that thread. SetText and ShowCancel already solve this: each checks InvokeRequired and, if needed, calls itself again through Invoke. The new members should follow the same pattern. They should not expose the control, and they should not add a different way of marshalling. This keeps the class consistent, and the caller never handles a control that lives on another thread.

I am adding three public members. The first, SetProgress(int), switches the bar to continuous style and sets its value. It needs its own delegate taking an int, declared next to SetTextCallback. The second is a convenience overload that takes a percentage and a message and simply calls SetText and then SetProgress. Callers usually update both together, and this saves them two separate calls at every step. The third, SetMarquee, puts the bar back into marquee style. It takes no arguments, so it can reuse VoidCallback the same way ShowCancel does, and I place it right after ShowCancel.

For the value I clamp rather than throw. ProgressBar.Value throws ArgumentOutOfRangeException for values outside Minimum..Maximum. Inside the Invoke path, that exception would come back to the caller's thread in the middle of its work, which is a poor outcome for a cosmetic update. The designer sets neither Minimum nor Maximum, so they keep their defaults of 0 and 100, and the argument reads naturally as a percentage. I clamp against the control's own Minimum and Maximum rather than hard-coded 0 and 100, so the check stays right if someone later changes the range in the designer.

Some examples with the new code. SetProgress(40) sets the style to Continuous and the value to 40. SetProgress(150) shows a full bar with the value at 100. SetProgress(-5) shows an empty bar with the value at 0. Under the current code none of these calls can be expressed, and the bar stays in marquee whatever the work does. Calling SetMarquee after SetProgress(40) returns the bar to the sweeping animation. The stored value of 40 stays on the control, but marquee style does not show it. In SetProgress I only assign Style when it actually differs, because changing the style recreates the bar's look, and a loop that reports progress hundreds of times should not pay for that on every step.

Timing needs some thought. If a caller uses SetProgress before Execute, the form has no handle yet. InvokeRequired is then false, so the value and style are set directly on the calling thread and take effect when ShowDialog creates the window. That lets a caller start the dialog in determinate mode. There is a window between t.Start() in Execute and the handle being created on the worker thread. SetText already has exactly the same race, and I keep the behaviour identical rather than treat it differently for one method. After CloseForm has closed the dialog, calling any of these through Invoke fails the same way SetText would. I leave that as it is, since callers already must not update a closed dialog.

Nothing else in the class needs to change. Execute, CloseForm, MinShowTime and DisableOwner do not depend on the bar. A caller that never uses the new members sees exactly the current behaviour: marquee style from the designer, and the same open and close sequence. The existing test only constructs the dialog, calls Execute and then CloseForm, so it compiles and behaves the same.

One comment has to be updated. The header says that SetText and ShowCancel pass their work onto the dialog's thread. That list now also covers the progress members, so I extend the sentence. Otherwise a reader might assume the bar is only set before Execute. The designer section stays as it is. Marquee remains the starting style, and the initial Value of 20 stays harmless because the first SetProgress call overwrites it.

Another option would be a public property wrapping progressBar1.Value. A property setter that quietly marshals to another thread and blocks on Invoke is surprising, and it would not show that reading the value also crosses threads. Methods in the same style as SetText make it clear that this is a call into the dialog thread.

A test should pin down the clamping and the style switch. Before Execute, where the calls run directly, it should check that SetProgress(150) leaves the bar at its maximum and that SetProgress(-5) leaves it at its minimum. It should check that the style becomes Continuous after SetProgress and goes back to Marquee after SetMarquee. A second case should run Execute, call SetProgress(50, "Step") from the test thread, and then call CloseForm. This confirms that the Invoke path does not throw and that the owner is restored as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, topmost wait dialog on its own thread while the calling thread keeps
  * working. Execute places it over the owner, marks the owner busy and starts the thread that runs
- * ShowDialog. SetText and ShowCancel pass their work onto that thread. CloseForm keeps the dialog
+ * ShowDialog. SetText, ShowCancel, SetProgress and SetMarquee pass their work onto that thread.
+ * The bar starts as an endless marquee and switches to real progress on the first SetProgress.
+ * CloseForm keeps the dialog
  * up for at least MinShowTime, closes it on its thread, waits for the thread to end, then restores
  * the owner. The thread is built once in the constructor, so each instance supports a single
  * Execute.
@@ -15,6 +17,7 @@
 namespace Valrotra.Common.Forms {
     public class cFormWait : Form {
         private delegate void SetTextCallback(string ptext); //delegat pouzity na nastavovanie textu v labeli z ineho thredu.
+        private delegate void SetProgressCallback(int ppercent); //delegat pouzity na nastavovanie progressu z ineho thredu.
         private delegate void VoidCallback(); //delegat pouzity na volanie metod formu z ineho thredu.
 
         /// <summary>
@@ -96,6 +99,35 @@
         }
 
         /// <summary>
+        /// Switches the bar from the endless marquee to a filled bar showing ppercent. Values
+        /// below the bar's Minimum show an empty bar and values above its Maximum a full one, so
+        /// SetProgress(150) shows 100 and SetProgress(-5) shows 0 with the default range.
+        /// </summary>
+        public void SetProgress(int ppercent) {
+            if (this.progressBar1.InvokeRequired) {
+                SetProgressCallback d = new SetProgressCallback(SetProgress);
+                this.Invoke(d, new object[] { ppercent });
+            }
+            else {
+                if (ppercent < this.progressBar1.Minimum) ppercent = this.progressBar1.Minimum;
+                if (ppercent > this.progressBar1.Maximum) ppercent = this.progressBar1.Maximum;
+
+                //styl menim len ked treba, zmena stylu prekresluje cely progress
+                if (this.progressBar1.Style != ProgressBarStyle.Continuous)
+                    this.progressBar1.Style = ProgressBarStyle.Continuous;
+                this.progressBar1.Value = ppercent;
+            }
+        }
+
+        /// <summary>
+        /// Sets the message and the progress together, in that order.
+        /// </summary>
+        public void SetProgress(int ppercent, string ptext) {
+            SetText(ptext);
+            SetProgress(ppercent);
+        }
+
+        /// <summary>
         /// ShowDialog blocks the worker thread until the form closes. Exceptions from it are caught
         /// and dropped, so the thread simply ends.
         /// </summary>
@@ -156,6 +188,19 @@
             }
             else {
                 btnCancel.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the bar back into the endless marquee, for a phase whose length is not known.
+        /// </summary>
+        public void SetMarquee() {
+            if (this.InvokeRequired) {
+                VoidCallback d = new VoidCallback(SetMarquee);
+                this.Invoke(d);
+            }
+            else {
+                progressBar1.Style = ProgressBarStyle.Marquee;
             }
         }
         #endregion
